Code that catches an exception while loading or saving has to pick the detail code by hand and copy the HResult into the result itself, so one failure can end up recorded under different codes. Let callers build a result straight from a caught exception, saying whether they were reading or writing. File, XML and argument failures should be told apart, and existing result creation must not change.

Create takes a level, an error type, a detail byte and an int, and passes them on with the module fixed at 5. It knows nothing about where the failure came from, so each catch block must decide which detail fits and remember to hand over e.HResult. The configuration code does this in several places today, through names such as RET_FILE_NOT_FOUND and RET_PATH_NOT_FOUND. The latter is an alias of DETAIL_FILE_WRITE, so a missing directory met while reading would be filed as a write failure if that branch is used on load; whether it is still has to be checked there.

The missing piece is a mapping from exception type to detail code, and it belongs beside Create, in the class that owns these codes. I add CreateFromException, which takes the level and error type as Create does, then the exception and a flag for writing. The flag is needed because the exception type alone cannot give the direction: an IOException looks the same on load and on save. I prefer a separate name to another Create, since the existing calls pass constants that convert implicitly and I do not want to disturb how they resolve. The new method ends by calling the four-argument Create, so the module number stays in one place.

The grouping follows the class hierarchy. IOException covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException joins it because it is not an IOException yet is the usual result of a read-only file. XmlException means broken XML, and InvalidOperationException goes with it because XmlSerializer wraps its failures in that type. The cost is that an unrelated InvalidOperationException also counts as XML, which I accept and state in a comment. ArgumentException and its subclasses become DETAIL_INVARG, and anything else DETAIL_UNKNOWN.

Take a DirectoryNotFoundException caught while loading. At present a caller that passes RET_PATH_NOT_FOUND to Create gets DETAIL_FILE_WRITE in the result; with the new method and false for the flag the detail is DETAIL_FILE_READ, and with true it is DETAIL_FILE_WRITE. An XmlException on load gives DETAIL_XML_READ. In both cases the exception's own HResult goes in as the additional information, with no separate step for the caller.

Tests should pin each group in both directions, including UnauthorizedAccessException and an InvalidOperationException, plus one unlisted type such as NotSupportedException that must land on DETAIL_UNKNOWN whatever the flag says. They should also compare the returned value with that of Create given the same level, type, detail and HResult. Create itself keeps its signature and body, so current callers get the same values; moving the catch blocks over to the new method can follow separately. The only other thing needed is the imports for the exception types.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Xml;
 using TalviTec.SymeDor.Plugin.DocInfoEntry.Properties;
 
 namespace TalviTec.SymeDor.Plugin.DocInfoEntry
@@ -51,6 +54,35 @@
             // モジュール区分：5
             return Create( argLevel, 5, argErrType, argDetail, argResult );
         }
+
+        /// <summary>
+        /// 例外からの戻り値の生成
+        /// </summary>
+        /// <param name = "argLevel">重要度<see cref="CResultCommon" /></param>
+        /// <param name = "argErrType">エラー種別<see cref="CResultCommon" /></param>
+        /// <param name = "argException">発生した例外（HResultを付与情報とする）</param>
+        /// <param name = "argIsWrite">true：書込み中の例外、false：読込み中の例外</param>
+        /// <returns>戻り値<see cref="CResultCommon" /></returns>
+        public static ulong CreateFromException( byte argLevel, byte argErrType, Exception argException, bool argIsWrite )
+        {
+            byte bDetail = DETAIL_UNKNOWN;
+
+            if ( argException is IOException || argException is UnauthorizedAccessException )
+            {
+                bDetail = argIsWrite ? DETAIL_FILE_WRITE : DETAIL_FILE_READ;
+            }
+            else if ( argException is XmlException || argException is InvalidOperationException )
+            {
+                // XmlSerializerはInvalidOperationExceptionで失敗を通知するため、XMLの失敗として扱う
+                bDetail = argIsWrite ? DETAIL_XML_WRITE : DETAIL_XML_READ;
+            }
+            else if ( argException is ArgumentException )
+            {
+                bDetail = DETAIL_INVARG;
+            }
+
+            return Create( argLevel, argErrType, bDetail, argException.HResult );
+        }
         
         /// <summary>
         /// エラー情報取得
